The database detail window places each value label at a hand-picked horizontal offset that starts a few pixels inside the end of its caption. The values overlap their captions and do not line up in one column. The comment also admits that long values simply grow to the right. A long edition string or time range therefore runs past the 514-pixel client width and is cut off, both standalone and when the form is hosted. The four captions and values should sit in a tidy two-column grid. Values should begin after the widest caption and wrap within the window instead of disappearing. The client size, label names and view properties must not change.

Today every label in the form is positioned absolutely in `InitializeComponent`. The four captions share an x of 45 and step down by 42 pixels (45, 87, 129, 171). The four value labels sit at x positions of 166, 173, 187 and 160. Those numbers were evidently chosen to sit just after each caption, but they come out slightly short. `lblVersion_Title_DBDetail` is 124 wide starting at 45, so it ends at 169, and its value starts at 166. The same 3-pixel overlap holds for each row: 176 against 173, 190 against 187, 163 against 160. The result is a ragged value column whose text touches or overlaps the colon of its caption.

The second problem is spelled out in the doc comment above `InitializeComponent`: value labels auto-size, so long text grows to the right. The form has a fixed client size of 514 by 312, the same size the hosting detail form takes as its content area, and nothing stops a value from running past it. Take a 60-character edition string at roughly 7 pixels per character in this 9.75-point font, about 420 pixels. Starting at 166 it ends near 586, well beyond 514, so the tail is clipped. The time range can also get long, since it is two formatted timestamps.

Both problems have the same root: the layout is expressed as coordinates rather than as a grid. A two-column `TableLayoutPanel` expresses exactly what the form wants. The caption column sizes itself to the widest caption. The value column takes the rest of the width. Each row grows to fit its contents.

I considered just correcting the four x values to a common column, say 196. That fixes the overlap for today's captions, but it hard-codes a number that silently breaks again when a caption changes or the font scales. It also does nothing about overflow.

Giving each value label a fixed `MaximumSize` would bound the width. The bound would still depend on a hand-computed column start, so the two numbers would drift apart. The panel computes both from the actual caption widths, so I prefer it.

The panel is placed at (45, 45) to keep the original top-left margin, and it is 424 wide so the same 45-pixel margin stays on the right (514 minus 90). It is 222 tall, which leaves the same 45-pixel margin at the bottom of the 312-pixel client area. It is anchored top, left and right, so if a host stretches the form horizontally the value column widens with it.

The panel has two columns. The first is `SizeType.AutoSize`; the second is `SizeType.Percent` at 100. Four rows, all `AutoSize`, hold the pairs in their existing order: version, maximum size, current size, time range. The captions go in column 0 and the values in column 1, row by row. That mirrors the order the existing labels were stacked on screen.

Spacing has to stay close to what the form looks like now. Each label's height is 16, and rows were 42 apart, so I give every label a bottom margin of 26. Each auto-sized row is then 16 + 26 = 42 high, reproducing the old 42-pixel pitch as long as nothing wraps. Four rows take 168 pixels, which leaves about 54 pixels inside the 222-pixel panel for wrapped lines.

Captions get a margin of (0, 0, 3, 26). Zero on the left keeps caption text at x = 45 exactly as before, and 3 on the right separates caption from value. Values get (3, 0, 0, 26), so there is a small gap on their side as well.

With the designer-measured widths, the widest caption is "Current Database Size:" at 145. The caption column becomes 148 wide. Every value then starts at about 45 + 148 + 3 = 196, one aligned column with no overlap in any row.

Anchoring matters inside the panel. Captions are anchored top and left, so a caption stays level with the first line of its value when that value wraps, instead of floating to the vertical centre of a taller row. Values are anchored top, left and right. An auto-sized label stretched between both sides of its cell is measured against the cell width, so its text wraps within the column instead of pushing further right.

In the example above, the value column is 424 − 148 = 276 wide, about 273 usable after the left margin. The 420-pixel edition string wraps onto two lines, and its row grows to roughly 58 pixels instead of being clipped at the window edge. A short value such as "Unknown", 63 wide, fits on one line, and its row stays at 42.

The `Location` lines on the eight labels become meaningless once they live in a table, so I replace each with the anchor and margin settings. I keep their `Size`, `Name`, `TabIndex` and `Text` as they are; `TabIndex` now orders them within the panel, in the same sequence as before. The form's own `Controls` collection now holds just the panel at `TabIndex` 0. The panel is suspended before the form's own `SuspendLayout` and resumed before the form's `ResumeLayout`, in the usual pairing.

The doc comment on `InitializeComponent` has to change, because long text no longer grows to the right; it wraps within the value column. The note about the 514 by 312 client size stays true, and the client size itself stays as it is. That matters because the hosting form takes those dimensions as its content width and height.

Nothing outside the layout changes. The four view properties still read and write the same label fields, so a getter still returns "Unknown" until a value is set. The constructor comment about creating the presenter after `InitializeComponent` is still accurate. `ShowErrorMessage` and `Dispose` are untouched; the panel is a child control and is disposed with the form's controls in the usual way.

`ApplicationNavigationService` still just constructs `new DBDetail()`. The detail window test walks all controls recursively and picks out the single `DBDetail`, which still holds, because the form is still one control in that tree. The labels are simply one level deeper.

A test should pin down a few things. After layout, every value label's left edge lies to the right of every caption's right edge, and all four value labels share the same `Left`. Setting `DBEdition` to a very long string keeps `lblVersion_DBDetail` within the client width, and its height grows beyond the single-line 16. The form's `ClientSize` is still 514 by 312.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblMaxSize_DBDetail;
         private System.Windows.Forms.Label lblCurrentSize_DBDetail;
         private System.Windows.Forms.Label lblRange_DBDetail;
+        private System.Windows.Forms.TableLayoutPanel tblDetails_DBDetail;
 
         /// <summary>
         /// Constructor method.
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// The client size of 514 by 312 is what Detail_CommonForm takes as content width and
-        /// height when this form is hosted there. Value labels auto-size, so long text grows to the
-        /// right.
+        /// height when this form is hosted there. Captions and values sit in a two-column table: the
+        /// caption column fits the widest caption and long values wrap within the value column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,13 +121,40 @@
             this.lblMaxSize_DBDetail = new System.Windows.Forms.Label();
             this.lblCurrentSize_DBDetail = new System.Windows.Forms.Label();
             this.lblRange_DBDetail = new System.Windows.Forms.Label();
+            this.tblDetails_DBDetail = new System.Windows.Forms.TableLayoutPanel();
+            this.tblDetails_DBDetail.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tblDetails_DBDetail
+            // 
+            this.tblDetails_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tblDetails_DBDetail.ColumnCount = 2;
+            this.tblDetails_DBDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDetails_DBDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblDetails_DBDetail.Controls.Add(this.lblVersion_Title_DBDetail, 0, 0);
+            this.tblDetails_DBDetail.Controls.Add(this.lblVersion_DBDetail, 1, 0);
+            this.tblDetails_DBDetail.Controls.Add(this.lblMaxSize_Title_DBDetail, 0, 1);
+            this.tblDetails_DBDetail.Controls.Add(this.lblMaxSize_DBDetail, 1, 1);
+            this.tblDetails_DBDetail.Controls.Add(this.lblCurrentSize_Title_DBDetail, 0, 2);
+            this.tblDetails_DBDetail.Controls.Add(this.lblCurrentSize_DBDetail, 1, 2);
+            this.tblDetails_DBDetail.Controls.Add(this.lblRange_Title_DBDetail, 0, 3);
+            this.tblDetails_DBDetail.Controls.Add(this.lblRange_DBDetail, 1, 3);
+            this.tblDetails_DBDetail.Location = new System.Drawing.Point(45, 45);
+            this.tblDetails_DBDetail.Name = "tblDetails_DBDetail";
+            this.tblDetails_DBDetail.RowCount = 4;
+            this.tblDetails_DBDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDetails_DBDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDetails_DBDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDetails_DBDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblDetails_DBDetail.Size = new System.Drawing.Size(424, 222);
+            this.tblDetails_DBDetail.TabIndex = 0;
             // 
             // lblVersion_Title_DBDetail
             // 
             this.lblVersion_Title_DBDetail.AutoSize = true;
             this.lblVersion_Title_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion_Title_DBDetail.Location = new System.Drawing.Point(45, 45);
+            this.lblVersion_Title_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblVersion_Title_DBDetail.Margin = new System.Windows.Forms.Padding(0, 0, 3, 26);
             this.lblVersion_Title_DBDetail.Name = "lblVersion_Title_DBDetail";
             this.lblVersion_Title_DBDetail.Size = new System.Drawing.Size(124, 16);
             this.lblVersion_Title_DBDetail.TabIndex = 0;
@@ -136,7 +164,8 @@
             // 
             this.lblMaxSize_Title_DBDetail.AutoSize = true;
             this.lblMaxSize_Title_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblMaxSize_Title_DBDetail.Location = new System.Drawing.Point(45, 87);
+            this.lblMaxSize_Title_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMaxSize_Title_DBDetail.Margin = new System.Windows.Forms.Padding(0, 0, 3, 26);
             this.lblMaxSize_Title_DBDetail.Name = "lblMaxSize_Title_DBDetail";
             this.lblMaxSize_Title_DBDetail.Size = new System.Drawing.Size(131, 16);
             this.lblMaxSize_Title_DBDetail.TabIndex = 1;
@@ -146,7 +175,8 @@
             // 
             this.lblCurrentSize_Title_DBDetail.AutoSize = true;
             this.lblCurrentSize_Title_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCurrentSize_Title_DBDetail.Location = new System.Drawing.Point(45, 129);
+            this.lblCurrentSize_Title_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCurrentSize_Title_DBDetail.Margin = new System.Windows.Forms.Padding(0, 0, 3, 26);
             this.lblCurrentSize_Title_DBDetail.Name = "lblCurrentSize_Title_DBDetail";
             this.lblCurrentSize_Title_DBDetail.Size = new System.Drawing.Size(145, 16);
             this.lblCurrentSize_Title_DBDetail.TabIndex = 2;
@@ -156,7 +186,8 @@
             // 
             this.lblRange_Title_DBDetail.AutoSize = true;
             this.lblRange_Title_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblRange_Title_DBDetail.Location = new System.Drawing.Point(45, 171);
+            this.lblRange_Title_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRange_Title_DBDetail.Margin = new System.Windows.Forms.Padding(0, 0, 3, 26);
             this.lblRange_Title_DBDetail.Name = "lblRange_Title_DBDetail";
             this.lblRange_Title_DBDetail.Size = new System.Drawing.Size(118, 16);
             this.lblRange_Title_DBDetail.TabIndex = 3;
@@ -166,7 +197,8 @@
             // 
             this.lblVersion_DBDetail.AutoSize = true;
             this.lblVersion_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion_DBDetail.Location = new System.Drawing.Point(166, 45);
+            this.lblVersion_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblVersion_DBDetail.Margin = new System.Windows.Forms.Padding(3, 0, 0, 26);
             this.lblVersion_DBDetail.Name = "lblVersion_DBDetail";
             this.lblVersion_DBDetail.Size = new System.Drawing.Size(63, 16);
             this.lblVersion_DBDetail.TabIndex = 4;
@@ -176,7 +208,8 @@
             // 
             this.lblMaxSize_DBDetail.AutoSize = true;
             this.lblMaxSize_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblMaxSize_DBDetail.Location = new System.Drawing.Point(173, 87);
+            this.lblMaxSize_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMaxSize_DBDetail.Margin = new System.Windows.Forms.Padding(3, 0, 0, 26);
             this.lblMaxSize_DBDetail.Name = "lblMaxSize_DBDetail";
             this.lblMaxSize_DBDetail.Size = new System.Drawing.Size(63, 16);
             this.lblMaxSize_DBDetail.TabIndex = 5;
@@ -186,7 +219,8 @@
             // 
             this.lblCurrentSize_DBDetail.AutoSize = true;
             this.lblCurrentSize_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCurrentSize_DBDetail.Location = new System.Drawing.Point(187, 129);
+            this.lblCurrentSize_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentSize_DBDetail.Margin = new System.Windows.Forms.Padding(3, 0, 0, 26);
             this.lblCurrentSize_DBDetail.Name = "lblCurrentSize_DBDetail";
             this.lblCurrentSize_DBDetail.Size = new System.Drawing.Size(63, 16);
             this.lblCurrentSize_DBDetail.TabIndex = 6;
@@ -196,7 +230,8 @@
             // 
             this.lblRange_DBDetail.AutoSize = true;
             this.lblRange_DBDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblRange_DBDetail.Location = new System.Drawing.Point(160, 171);
+            this.lblRange_DBDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRange_DBDetail.Margin = new System.Windows.Forms.Padding(3, 0, 0, 26);
             this.lblRange_DBDetail.Name = "lblRange_DBDetail";
             this.lblRange_DBDetail.Size = new System.Drawing.Size(63, 16);
             this.lblRange_DBDetail.TabIndex = 7;
@@ -207,17 +242,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(514, 312);
-            this.Controls.Add(this.lblRange_DBDetail);
-            this.Controls.Add(this.lblCurrentSize_DBDetail);
-            this.Controls.Add(this.lblMaxSize_DBDetail);
-            this.Controls.Add(this.lblVersion_DBDetail);
-            this.Controls.Add(this.lblRange_Title_DBDetail);
-            this.Controls.Add(this.lblCurrentSize_Title_DBDetail);
-            this.Controls.Add(this.lblMaxSize_Title_DBDetail);
-            this.Controls.Add(this.lblVersion_Title_DBDetail);
+            this.Controls.Add(this.tblDetails_DBDetail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "DBDetail";
             this.Text = "DBDetail";
+            this.tblDetails_DBDetail.ResumeLayout(false);
+            this.tblDetails_DBDetail.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
